When a note is inserted from emitter data, the reason text handed to the insertion goes nowhere, so the note's event history does not say where it came from. Record that insertion and its origin as an event, without letting a history failure undo a stored note.

RegistrarInsercao accepts motivoComplementar, but its last step simply returns SalvarNota(modelo), which receives only the model. The text therefore stops there. TratarNota is called with "Importar" in one flow and "Resolver" in another, and that word is probably what arrives as motivoComplementar. Someone reading the history of an inserted note later cannot tell which flow created it.

I want the insertion itself to leave an EVENTONFCE row. I keep this in RegistrarInsercao rather than in SalvarNota, because SalvarNota also serves the emission flow, which has no such origin to report and should not gain an extra event. The event needs the code of the new note, which is available in response.Model once SalvarNota succeeds, so it takes a second SaveChanges. The cost is that the note and its event are not atomic.

That makes the failure case the important one. If the event cannot be saved, the note is already stored, and reporting a failed insertion would be wrong. I log the error and return the response from SalvarNota untouched. I also detach the event, because an entity left as Added would be sent again by the next save on the same context and could spoil the following note of an import. If SalvarNota itself fails, its response goes back straight away and no event is attempted.

With CodStat 100 and "Importar", the present method returns SalvarNota's response and the word is lost. Afterwards the same response comes back, and an event with status 100 and reason "Inserção (Importar)" exists for the new code. With a null CodStat and "Resolver", the event carries status 0 and "Inserção (Resolver)". A test should pin down both the status and the reason, that a failed SalvarNota creates no event, and that a failing event save still yields the successful response. Any screen that lists events will show one more row for these notes, which still has to be checked.

@@ -234,6 +234,7 @@
 		/// Maps emitter data into a model with no Codigo, so SalvarNota always inserts.
 		/// CodigoPedido, CodNFInfo, Serie, NumNF and Chave are required; a missing DataEmissao
 		/// falls back to the server time read at the start, and a null ValorTotal becomes 0.
+		/// After a successful insert, an event records motivoComplementar as the note's origin.
 		/// </summary>
 		private SingleResponse<long> RegistrarInsercao(SolicitacaoEnvioViewModel solic, SituacoesNFCe situacao, DadosNFViewModel dadosNF, string motivoComplementar)
 		{
@@ -255,7 +256,31 @@
 				JustificativaCancelamento = dadosNF.JustCancelamento
 			};
 
-			return SalvarNota(modelo);
+			SingleResponse<long> response = SalvarNota(modelo);
+			if (!response.Success)
+			{
+				return response;
+			}
+
+			EVENTONFCE evento = new EVENTONFCE
+			{
+				DATAHORALOCAL = now,
+				NFCE = response.Model,
+				CODIGOSTATUS = dadosNF.CodStat.GetValueOrDefault(),
+				MOTIVO = $"Inserção ({motivoComplementar})"
+			};
+			try
+			{
+				Db.EVENTONFCE.Add(evento);
+				Db.SaveChanges();
+			}
+			catch (Exception exp)
+			{
+				// The note is already stored; the event is detached so later saves do not retry it.
+				Db.Entry<EVENTONFCE>(evento).State = EntityState.Detached;
+				Logger?.WriteError(exp, "Não foi possível registrar o evento de inserção da nota.");
+			}
+			return response;
 		}
 
 		/// <summary>
